The bar layout always centres the middle slot in the space left between the two ends, so whenever the ends differ in width the centre sits off the bar's own middle, and it shifts as either end changes. Callers should be able to ask for the centre to sit on the middle of the whole bar, as near as the ends allow without overlap, mirrored or not. Existing calls must keep today's positions.

Today Arrange has one idea of where the centre belongs: shelfStart plus half of rest, the midpoint of the room between the two ends. That is the bar's own middle only when both ends have the same width. With unequal ends the centre leans away from the wider one, and it moves by half of any change in either end. For a title or a position readout that looks wrong, because the eye measures against the bar's edges. The method takes only widths and the mirrored flag, so a caller has no way to ask for anything else.

Take a bar 200 wide with a start of 30, a centre of 20 and an end of 40, all fitting. The present lines give a rest of 110 and put the centre at 30 + 55 = 85, so its middle falls at 95 rather than 100. Mirrored, it lands at 40 + 55 = 95, with its middle at 105. Asked to centre on the bar, both directions should give (200 - 20) / 2 = 90. The mirrored case then needs no formula of its own, since the bar's middle is the same point from either side.

That target is not always free. The centre can start anywhere from shelfStart to shelfStart + rest without overlapping an end, so I clamp the target to that range. In the example already in the comment, width 100 with 30, 20 and 40, the target is 40 and the range is 30 to 40, so the centre ends up flush against the end slot at 60 instead of at 35. Mirrored, the range is 40 to 50 and the centre sits at 40 instead of 45, directly after the end slot. Because rest is held at zero or above, the lower bound never exceeds the upper one and Math.Clamp has no reason to throw. When rest is zero there is only one place, and both ways of centring agree on it.

A caller could nearly get this by passing the wider end's width for both ends, but then the returned end slots would carry widths nobody asked for, and the centre could be dropped although it fits. Changing the rule outright would move the centre in every bar with unequal ends and room to spare that uses the method today. An optional trailing bool, off by default, avoids both: the call in CenterBar still compiles on a rebuild and still gets shelfStart + rest / 2. Which slots are kept and how wide they are stays independent of the new choice; only the centre's X depends on it.

The class summary states the midpoint rule as the only one, and the method summary says the centre is centred between the ends, so both need to admit the second placement. The worked example should cover it too. Tests should pin the 200-wide case in both directions, the 100-wide case where the clamp takes hold on either side, equal ends where the two placements coincide, and a call without the new argument returning 85 and 95.

@@ -18,21 +18,30 @@
 /// Room is given in order: the start end first, capped to the bar; then the end, which
 /// is dropped if it does not fit beside the start; then the centre, which is dropped if
 /// it does not fit between the two ends. The centre is placed in the middle of the room
-/// the ends leave free.
+/// the ends leave free or, on request, as near to the middle of the whole bar as that
+/// room allows.
 /// </summary>
 public static class CenterBarLayout
 {
     /// <summary>
     /// The three slots of a one-line bar <paramref name="width"/> wide whose ends want
     /// <paramref name="start"/> and <paramref name="end"/>, with the centre wanting
-    /// <paramref name="center"/> centred between them.
+    /// <paramref name="center"/> placed between them.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Mirrored, the start slot sits at the bar's right edge and the end slot at its
     /// left edge.
+    /// </para>
+    /// <para>
+    /// With <paramref name="centerOnBar"/> the centre sits on the middle of the bar itself,
+    /// whatever the ends measure, and moves off it only as far as needed to clear an end.
+    /// Without it the centre sits midway between the ends. The widths are the same either way.
+    /// </para>
     /// </remarks>
     public static (BarSlot Start, BarSlot Center, BarSlot End) Arrange(
-        double width, double start, double center, double end, bool mirrored)
+        double width, double start, double center, double end, bool mirrored,
+        bool centerOnBar = false)
     {
         // Negative widths are treated as zero and start is clamped to the bar, so every slot width
         // stays between zero and the bar width.
@@ -46,12 +55,18 @@
         // the end slot at the left edge when mirrored.
         var shelfStart = mirrored ? endWidth : startWidth;
         var rest = Math.Max(0, width - startWidth - endWidth - centerWidth);
+        // The centre overlaps neither end anywhere from shelfStart to shelfStart + rest. Centred on
+        // the bar it takes the place in that range nearest the bar's middle, otherwise the midpoint.
+        var centerX = centerOnBar
+            ? Math.Clamp((width - centerWidth) / 2, shelfStart, shelfStart + rest)
+            : shelfStart + rest / 2;
         BarSlot startSlot = new(mirrored ? width - startWidth : 0, startWidth);
         BarSlot endSlot = new(mirrored ? 0 : width - endWidth, endWidth);
         // Example: width 100, start 30, centre 20 and end 40 put the start at 0 and the end at 60,
         // leave rest 10, and place the centre at 30 + 5 = 35. Mirrored, the start sits at 70, the
-        // end at 0 and the centre at 40 + 5 = 45.
-        BarSlot centerSlot = new(shelfStart + rest / 2, centerWidth);
+        // end at 0 and the centre at 40 + 5 = 45. Centred on the bar, the centre sits at 40 both
+        // ways, which is the last free place unmirrored and the first one mirrored.
+        BarSlot centerSlot = new(centerX, centerWidth);
         return (startSlot, centerSlot, endSlot);
     }
 }
